Plugin pages can only pick their language from the "Language" query string value, with the configured default as the fallback. Sites that put the language in the URL path, with a route such as "{language}/{pluginname}/{controller}/{action}", lose it: the segment is matched but ignored, so the page is localized in the default language. The route handler should also take the language from a "language" route value when the query string does not supply one. Existing query-string and default behaviour must stay exactly as they are.

Today `GetHttpHandler` reads `requestContext.HttpContext.Request.QueryString["Language"]`. If that is null and `SettingContext.Current.DefaultLanguage` is not null, it uses the default. The result goes into the `LocalizationModel` that is registered on `CallContext.Current`. The route data is read only for controller, action and pluginname. A language carried in the URL path therefore never reaches localization, even though the route has already parsed it into `RouteData.Values`.

I want a third source that sits between the two existing ones. The query string still wins whenever it is present, then a route value named "language", then the configured default. Putting the route value after the query string keeps every current URL that carries a "Language" query value behaving as it does now. A site that only uses query strings sees no difference, because its routes have no language token. I expose the key as a public constant on the handler so a host that registers routes can use the same name. The existing instance is built with `new PluginRouteHandler()`, and that stays valid because I add no constructor.

The resolution moves out of `GetHttpHandler` into a private static `ResolveLanguage(RequestContext)` method. With three sources, the single if-block would turn into nested conditions inside a method that also builds the page model and the plugin context. A separate method that returns early at each step reads better and keeps `GetHttpHandler` about building the context. I considered a constructor option that names the query-string key instead. That would not help the path-based URL case, which is the real gap.

The edge cases need care, because the current behaviour has subtleties I must keep. The query check is `== null`, so `?Language=` with an empty value keeps "" as the language today. I keep that: the new method returns the query value whenever it is not null, empty or not. Only a missing query value falls through to the route. For the route value, an optional segment with no value shows up in `RouteData.Values` as `UrlParameter.Optional`, not as a string. So I cast with `as string` and accept only a non-empty result. Otherwise a route declared with an optional language would hand "" to localization and shadow the default. `RouteValueDictionary` lookups are case-insensitive, so "Language" or "language" in the route pattern both match. At the end, returning `SettingContext.Current.DefaultLanguage` directly is the same as the old guarded assignment. When the default is null, the old code left the null query value in place. Either way the model gets null.

Two examples, with the route "{language}/{pluginname}/{controller}/{action}" and a default language of, say, "en". For "/tr/Blog/Home/Index", the current lines find no query value and use "en". The new lines find "tr" in the route values and use "tr". For "/tr/Blog/Home/Index?Language=de", both the current and the new lines use "de", because the query string is checked first. On a host whose routes have no language token, "/Blog/Home/Index" gives "en" before and after.

The file's header comment only says that the handler registers the request language. I extend it to name the three sources in order, so it stays accurate. The comment that now describes the fallback moves into the new method next to the code it explains. The `PluginName` passed to `LocalizationModel` is unchanged, and so is the order of registration, plugin selection and context creation.

A test should pin down the precedence. A query value beats a route value. An empty query value beats a route value. A route value beats the default. An `UrlParameter.Optional` route value falls through to the default. When all sources are absent, the language is null.

@@ -1,6 +1,7 @@
 /*
  * A route handler that prepares plugin state before the normal MVC pipeline runs. It resolves the
- * plugin named in the route data, registers the request language for localization, and hands MVC a
+ * plugin named in the route data, registers the request language for localization (taken from the
+ * "Language" query value, then a "language" route value, then the configured default), and hands MVC a
  * PluginRequestContext that carries the resulting plugin context.
  */
 using System.Web;
@@ -19,6 +20,16 @@
     /// </summary>
     public class PluginRouteHandler : MvcRouteHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Route value that carries the request language when the URL pattern defines it,
+        /// for example "{language}/{pluginname}/{controller}/{action}".
+        /// </summary>
+        public const string LanguageRouteKey = "language";
+
+        #endregion
+
         #region Methods
 
         protected override IHttpHandler GetHttpHandler(RequestContext requestContext)
@@ -32,16 +43,9 @@
                 PluginName = requestContext.RouteData.GetRequiredString("pluginname")
             };
 
-            var queryStringLanguage = requestContext.HttpContext.Request.QueryString["Language"];
+            var language = ResolveLanguage(requestContext);
 
-            // The language comes from the "Language" query value and falls back to the configured
-            // default; if both are null, the localization model gets a null language.
-            if (queryStringLanguage == null && SettingContext.Current.DefaultLanguage != null)
-            {
-                queryStringLanguage = SettingContext.Current.DefaultLanguage;
-            }
-
-            var localizationModel = new LocalizationModel {PluginName = pageViewModel.PluginName, Language = queryStringLanguage};
+            var localizationModel = new LocalizationModel {PluginName = pageViewModel.PluginName, Language = language};
             CallContext.Current.RegisterObject(localizationModel);
 
             var plugin = PluginService.Instance.Select(pageViewModel);
@@ -54,6 +58,35 @@
             return base.GetHttpHandler(requestContextController);
         }
 
+        /// <summary>
+        /// Dil bilgisini query string, route data ve varsayilan ayar sirasiyla cozer
+        /// </summary>
+        private static string ResolveLanguage(RequestContext requestContext)
+        {
+            // The "Language" query value wins whenever it is present, even when it is empty.
+            var language = requestContext.HttpContext.Request.QueryString["Language"];
+            if (language != null)
+            {
+                return language;
+            }
+
+            // Optional route segments surface as UrlParameter.Optional rather than a string, so
+            // only a non-empty string counts as a route language.
+            object routeLanguage;
+            if (requestContext.RouteData.Values.TryGetValue(LanguageRouteKey, out routeLanguage))
+            {
+                var routeLanguageText = routeLanguage as string;
+                if (!string.IsNullOrEmpty(routeLanguageText))
+                {
+                    return routeLanguageText;
+                }
+            }
+
+            // Falls back to the configured default; if that is null too, the localization model
+            // gets a null language.
+            return SettingContext.Current.DefaultLanguage;
+        }
+
         #endregion
     }
 }
